The send method of CombinedMailDispatcher is harder to follow than its job warrants. Whether a send worked is tracked in more than one way, the loop is left by a roundabout route, and the case of having no dispatchers at all only surfaces at the very end, where it takes a comment to explain it. Please simplify the method so that success, total failure and an empty list can each be understood at a glance. Callers must notice nothing: the attempt order, the log messages, and the exceptions with their texts all stay as they are.

Send walks an array of dispatchers by index and stops at the first one that works. The rule is small, but the method records the outcome several times over. It keeps a sendSucceeded flag, it keeps initialException, and it also encodes the result in control flow: the catch block ends in continue, and a break sits after it that only a successful pass can reach. After the loop the flag is tested, and inside that test initialException is checked for null. A reader has to combine all of this to learn which states are possible.

The cause is that success has no direct exit. Nothing in Send happens after a successful dispatch except checks that turn out to be false, so the flag exists only to carry the news past the loop. If the method returns straight after the dispatcher's Send call comes back, the flag, the continue and the break all lose their purpose. Falling out of the loop then means exactly one thing: every dispatcher was tried and every one threw.

The other awkward part is the InvalidOperationException with "Invalid state!". It sits at the bottom behind two conditions, and its comment has to argue that only an empty array gets there. I prefer to ask that question directly, before the loop, with a test for a length of zero. The exception type and text stay the same, and since an empty array never enters the loop today, no logging from the loop is lost by failing earlier. A null array still fails with a NullReferenceException, because the new test reads Length just as the loop condition does.

With those two cases gone, the end of the method is a plain throw of initialException. It cannot be null there: the array has at least one element, the loop has finished without returning, and each pass that does not return goes through the catch block. That block now uses a null-coalescing assignment, which keeps the first exception and ignores later ones. This matches the present test for index 0, because reaching index 1 requires index 0 to have failed and filled the variable already. The existing comment about keeping only the first exception remains accurate.

Within the try block the array is indexed twice for the same element, once for the type name in the debug message and once for the call. I read it into a local named dispatcher, declared inside the try. The placement has one benefit: everything concerning a single attempt stays together. A null element in the array also behaves as before, since GetType on it throws inside the try and counts as a failed attempt, so the next dispatcher still gets its turn.

Take two dispatchers where the first throws an SmtpException saying "primary down" and the second works. Today the first pass stores the exception, logs it, announces the alternate because 0 is less than 1, and continues; the second pass sets the flag to true and breaks, and the check after the loop is skipped. In the new form the first pass does the same storing and logging, and the second pass returns right after sending. If the second one throws "backup down" instead, both forms log both messages, announce the alternate only once, and throw the "primary down" exception. With an empty array, both give InvalidOperationException with "Invalid state!".

I considered going further and using foreach, but the message about retrying an alternate is logged only when another dispatcher remains, and that needs the position. Dropping the index would mean a counter or a different message rule, which gains nothing. I also considered moving a single attempt into its own method that reports failure through its result. It would separate the attempt from the policy, but it would turn exceptions into return values and back again, and once the early return is in place the loop body is short enough to read whole.

One thing I leave alone on purpose is that throwing a stored exception resets its stack trace. Preserving the trace would be a visible difference for anyone reading logs, and it is a separate decision from making the flow clear. The mail factory constructs this class with an array of dispatchers and passes it to the constructor, so nothing has to change there. I do extend the summary comment at the top to say that an empty list is refused, since that is now an explicit first step.

Tests should pin down the outcomes with fake dispatchers. A working first dispatcher means the second is never called. A failing first and working second means no exception, with each called once in order. Two failures must yield the very same exception object the first one threw, which checks the coalescing assignment. An empty array must give InvalidOperationException, and an array whose first element is null must still reach the second dispatcher.

@@ -2,7 +2,8 @@
  * Sends mail through an ordered list of dispatchers, trying each in turn until one succeeds. The
  * first success stops the loop. A failure is logged and the next dispatcher is tried. If every
  * dispatcher fails, the exception from the first one is rethrown, so callers see the primary
- * dispatcher's error rather than the last fallback's.
+ * dispatcher's error rather than the last fallback's. An empty list is an invalid state and is
+ * refused before anything is tried.
  */
 using System;
 using System.Net.Mail;
@@ -26,50 +27,40 @@
 
         public void Send(MailMessageData messageData)
         {
+            // Without dispatchers there is nothing to try and no exception to report.
+            if (_internalDispatchers.Length == 0)
+            {
+                throw new InvalidOperationException("Invalid state!");
+            }
+
             Exception initialException = null;
-            var sendSucceeded = false;
 
             for (var i = 0; i < _internalDispatchers.Length; i++)
             {
                 try
                 {
-                    _log.DebugFormat("Trying to send mail via: {0}", _internalDispatchers[i].GetType().Name);
-                    _internalDispatchers[i].Send(messageData);
-                    sendSucceeded = true;
+                    var dispatcher = _internalDispatchers[i];
+                    _log.DebugFormat("Trying to send mail via: {0}", dispatcher.GetType().Name);
+                    dispatcher.Send(messageData);
+                    return;
                 }
                 catch (Exception ex)
                 {
                     // Only the first dispatcher's exception is kept; later failures are logged and
                     // then dropped. With two dispatchers that both fail, the caller gets the first
                     // one's exception.
-                    if (i == 0)
-                    {
-                        initialException = ex;
-                    }
+                    initialException = initialException ?? ex;
 
                     _log.InfoFormat("Unable to send! ({0})", ex.Message);
                     if (i < _internalDispatchers.Length - 1)
                     {
                         _log.Debug("Retrying alternate mail dispatcher.");
                     }
-                
-                    continue;
                 }
-
-                break;
             }
 
-            if (!sendSucceeded)
-            {
-                if (initialException != null)
-                {
-                    throw initialException;
-                }
-                
-                // Reached only when the array is empty, because a non-empty array means the first
-                // dispatcher either succeeded or set the exception.
-                throw new InvalidOperationException("Invalid state!");
-            }
+            // Reached only when every dispatcher has failed, so the first one has set the exception.
+            throw initialException;
         }
 
         public void SendAsync(MailMessageData messageData, object token)
